The n11 question window makes it easy to lose an answer or send one twice. A reply goes out even when the answer box is blank or the question already has an answer date. Choosing a template overwrites typed text, and closing the window silently drops an unsent answer. If recording fails after the answer has gone out, the error looks like a failed send.

Blank replies should be refused, repeat replies confirmed, unsent text never discarded without asking, a sent answer shown as answered at once, and a recording failure clearly distinguished from a sending failure.

The window has one piece of user work in it, the text in tb_answer, and nothing keeps track of what has happened to that text. Once the permission check passes, messageReply copies the box into message and hands it straight to n11.answerQuestion. Whether the box is blank, whether the question was answered last week, or whether the same text went out a minute ago makes no difference. These replies reach a customer, so an accidental one cannot be treated as a local mistake.

The template path has the opposite problem. After message.ShowDialog() returns, message.mesaj is assigned to tb_answer.Text unconditionally, and the comment there says it replaces whatever was typed. If the user opens the template window, changes their mind and closes it, mesaj is probably null or empty, and assigning either to a TextBox leaves it blank. Backing out of a helper dialog should not cost the user a half-written answer.

The third weakness is in the catch of messageReply. It shows err.ToString() for every failure, yet the try covers two different situations: the send itself, and the recording that follows it. If n11.answerQuestion returns and the log insert then throws, the user sees a raw exception and reasonably concludes the reply did not go out. The natural next step is to press the button again, which sends the customer a second copy.

All of this comes down to one missing fact: which text was last sent. I add a private sentAnswer field and a small hasUnsentAnswer test: the box holds something other than whitespace, and it differs from sentAnswer. I prefer this to a dirty flag set from a TextChanged handler, because a flag has to be reset at every place that assigns the box, and it stays raised when the user types a word and deletes it again. Comparing text gives the right result in both cases without extra wiring in the markup.

In messageReply the new checks sit after the permission check, so a user without the permission still gets the same refusal first. A blank message is turned away with a short notice. Then, if tb_answeredDate has any text, the user is asked whether to send another answer. The window fills its read-only fields from the question detail on load, so that field probably holds the existing answer date and is blank for an open question. It still has to be checked that the source does not supply a placeholder date for open questions, because that would raise the prompt every time.

Right after n11.answerQuestion returns, I set a local sent flag and call markAnswered, which stores the text and writes the current time into tb_answeredDate. Doing this before the log row is built matters: the window then knows the answer is out even when the recording fails. I considered fetching the question detail again instead, but that is another call that can fail, and I have no assurance the new date would be available there immediately. The local time is good enough for a display field and also makes the repeat check work within the same window.

The sent flag is declared outside the try so that the catch can use it. I do not derive it from sentAnswer, because on a second attempt with identical text a failed send would look like a successful one. When sent is true, the message says the answer reached n11 but could not be fully recorded, asks the user not to send it again, and then gives the exception text. When it is false, the plain exception text is shown just as it is now. This relies on answerQuestion throwing when it fails, which the existing comment also assumes.

For templates, a blank mesaj now leaves the box alone. If there is unsent text, a three-way question offers to replace it, to put the template below it, or to cancel. Appending is worth offering because a greeting typed by hand followed by a standard paragraph is an ordinary way to work. If the box is empty or holds text that has already gone out, the template goes straight in with no question, so the common case stays as quick as it is today.

Take a box holding "Merhaba" that has not been sent, and a template dialog closed with an empty mesaj. The present lines leave the box empty; the new ones leave "Merhaba" in place. If the dialog returns "Kargonuz yolda" instead, the present lines leave only that text. The new ones ask first: Yes gives the same result as today, No gives "Merhaba" with "Kargonuz yolda" on the line below, and Cancel keeps "Merhaba" alone.

Closing is handled by overriding OnClosing rather than by attaching a handler, since the class is itself the Window and the override needs no markup change. The base call runs first, and I ask only when nothing else has already cancelled the close. The confirmation defaults to No, so a stray Enter keeps the window open. After "Merhaba" is sent, closing asks nothing; if it is then edited to "Merhaba!", closing asks again, because that text has not gone anywhere. An answer box emptied by the user never triggers the prompt.

The message list and the main message screen both construct the window from a single id, and that constructor keeps its signature, so neither has to change. What their users will notice is the close prompt when an unsent answer is present. The window needs System.ComponentModel for CancelEventArgs, and the header comment should describe the new safeguards, since on templates it currently says only that messageTemplate fills the box.

A test should pin down the order of events around the send. With a blank box, answerQuestion must not be called. With an answer date present and the confirmation declined, it must not be called either. With a log insert that throws after a successful send, hasUnsentAnswer must be false, tb_answeredDate must be filled, and the message must be the one about recording. With answerQuestion itself throwing on a first attempt, the text must still count as unsent, so that closing the window asks before dropping it.

@@ -4,9 +4,12 @@
  * n11.getQuestionDetail, and messageReply sends the text in tb_answer through n11.answerQuestion.
  * After a successful send it writes a message-log row and sets the customer message's status to 1.
  * messageTemplate fills the answer box from a template dialog.
+ * Blank answers are refused, a second answer to the same question is confirmed first, and an answer
+ * that was not sent is never replaced by a template or dropped on close without asking.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,10 +25,34 @@
         /// Key of the question; every load, reply, log and status call uses it.
         /// </summary>
         public long id = 0;
+
+        /// <summary>
+        /// The answer last sent from this window; empty until a send succeeds.
+        /// </summary>
+        private string sentAnswer = "";
+
         public n11MessageForm(long id)
         {
             this.id = id;
             InitializeComponent();
+        }
+
+        // True while the answer box holds text that has not gone out in its current form.
+        private bool hasUnsentAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(tb_answer.Text) && tb_answer.Text != sentAnswer;
+        }
+
+        private void markAnswered(string message)
+        {
+            sentAnswer = message;
+            tb_answeredDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // No is the default button, so a stray Enter never confirms.
+        private bool confirm(string text)
+        {
+            return MessageBox.Show(text, "n11", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void page_loaded(object sender, RoutedEventArgs e)
@@ -60,12 +87,27 @@
                 MessageBox.Show("Yetkiniz yok.");
                 return;
             }
+            string message = tb_answer.Text;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                MessageBox.Show("Lütfen bir cevap yazın.");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(tb_answeredDate.Text)
+                && !confirm("Bu soru daha önce cevaplanmış. Yeni bir cevap gönderilsin mi?"))
+            {
+                return;
+            }
+            // Tells the catch whether the answer had already gone out when the error came.
+            bool sent = false;
             try
             {
-                string message = tb_answer.Text;
                 // The send comes first: if it throws, the log insert and the status update are
                 // skipped, so a failed send is never recorded.
                 n11.answerQuestion(id, message);
+                // Marked before the log insert, so a recording error cannot make it look unsent.
+                sent = true;
+                markAnswered(message);
                 Hashtable row_log = new Hashtable();
                 row_log["message"] = tb_answer.Text;
                 row_log["reason"] = "Cevap Gönderme";
@@ -89,17 +131,53 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.ToString());
+                if (sent)
+                {
+                    MessageBox.Show("Cevap n11'e iletildi ancak tam olarak kaydedilemedi. Lütfen tekrar göndermeyin.\n\n" + err.ToString());
+                }
+                else
+                {
+                    MessageBox.Show(err.ToString());
+                }
             }
         }
 
         private void messageTemplate(object sender, RoutedEventArgs e)
         {
             MessageTemplateForm message = new MessageTemplateForm();
-            // ShowDialog blocks until the template window closes, so mesaj is read afterwards and
-            // replaces whatever was typed in the answer box.
+            // ShowDialog blocks until the template window closes, so mesaj is read afterwards. A
+            // blank mesaj means no template was chosen and leaves the answer box as it is.
             message.ShowDialog();
-            tb_answer.Text = message.mesaj;
+            string template = message.mesaj;
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return;
+            }
+            if (hasUnsentAnswer())
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "Gönderilmemiş bir cevabınız var. Şablon bu cevabın yerine geçsin mi?\n\nHayır: şablon cevabın altına eklenir.",
+                    "n11", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (choice == MessageBoxResult.No)
+                {
+                    template = tb_answer.Text.TrimEnd() + Environment.NewLine + template;
+                }
+                else if (choice != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            tb_answer.Text = template;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && hasUnsentAnswer()
+                && !confirm("Gönderilmemiş bir cevabınız var. Pencere yine de kapatılsın mı?"))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
